Scraping along a damaging surface is charged wrongly. The pending amount is measured in points of damage, not seconds, so a high rate hits almost every physics step and a low one waits many seconds. Touching two damaging colliders at once doubles the damage, and a short scrape costs nothing until some later, unrelated one. Scrape damage should follow time in fast contact: the configured amount per second, charged about once a second, the same however many colliders are touched, with whatever is still owed applied when contact with a damaging collider ends. Impact damage should stay as it is.

The scrape logic in OnCollisionStay adds collisionStayDamage * Time.deltaTime to damageTally and calls Hurt once that tally goes above 1f. The comment over the comparison speaks of a one second threshold, but the variable holds damage, not time. The two only agree when collisionStayDamage is 1, which happens to be its default, so the mistake stays hidden until somebody tunes the value.

Take a fixed step of 0.02 seconds and a rate of 100. Each step adds 2, which is already above 1, so Hurt runs on every step and the tint is refreshed with it. At a rate of 0.25 each step adds 0.005, and the first hit comes only after roughly four seconds of contact. The total over a long scrape is right in both cases, but the rhythm depends on a number that should only set the size of the hit.

The second fault concerns how often the callback runs. Unity sends OnCollisionStay for each collider being touched, in every physics step. Nothing in the current block notices that a step has already been counted, so a car leaning on two rocks with a damaging material adds the step twice. At the default rate and a 0.02 step that is 0.04 per step, so about two points per second rather than one. A wall built from several pieces hurts more at its joins than one built from a single collider, which no level designer would expect.

The third fault is what happens when contact ends. The tally is cleared only after a hit, and the stay callback is the only place that touches it. A scrape of half a second at the default rate leaves 0.5 in the tally and costs the vehicle nothing at that moment. If the car brushes another rock minutes later for a little more than half a second, the hit lands then and includes the old half. The health and the tint are both out of date in between.

All three come from one cause: the code keeps a pile of damage with no notion of when it was earned. I want to keep seconds of fast contact instead, in scrapeTime, and turn them into damage only when they are charged. The threshold then becomes a real duration, ScrapeInterval, set to 1f, and the existing comment's intention finally holds for every rate.

For the repeated callbacks I remember the Time.fixedTime of the last counted step and skip any further contact carrying the same value. All collision callbacks of one step see the same fixed time, so an exact float comparison is safe here: it compares a stored value with itself and not with a computed one. The starting value is -1f, which no real step has, so the very first step is never mistaken for one already counted.

The order of the checks matters. The step is marked only after the speed condition has passed and the material is known to be damaging. If plain ground is reported before the rock in the same step, the ground must not use up the step. Likewise a slow contact must not hide a fast one, since the speed condition also looks at the relative velocity of the individual collision.

I considered counting contacts or keeping a set of touched colliders, with enter and exit maintaining it. That would also say when the last damaging contact ends, but it goes wrong as soon as a collider is destroyed or disabled while touching, because Unity sends no exit then. Remembering the step needs no such bookkeeping. Another choice is a separate tally per collider, but that keeps the doubling I want to remove.

To settle what is owed I add OnCollisionExit, which charges the pending time when the collider being left is a damaging one. If the car leaves one rock while still scraping a second, the charge comes a little early, yet the sum is unaffected, because damage is simply time multiplied by rate and the count restarts from zero. Leaving harmless ground charges nothing, so a bouncing car does not break a long scrape into many tiny hits. A rock that disappears under the car sends no exit, so that remainder waits for the next charge; it is still counted, only late.

The charge itself lives in one method, ApplyScrapeDamage, used by both the stay and the exit path, so the hit and the tint refresh cannot drift apart. It resets scrapeTime before calling Hurt, so if something that reacts to the hit ends up back here, the same seconds are not charged twice. It also returns when the amount is not above zero. Today a rate of zero never reaches Hurt, as the tally never passes 1f, and a zero hit every second would be a needless difference for whatever the base class does with hits.

The material test is now needed in three callbacks, so I move it into IsDamaging and let OnCollisionEnter use it as well. The expression is the same one, and the force comparison still comes first, so impact damage gives the same results as before. The serialized field names stay as they are, which matters because saved scenes depend on them, and I know that VehicleTests sets damagingMaterials and applyShaderDamage by name. Only the tooltip of collisionStayDamage changes, because it ought to say that the value is per second.

With the new lines and the same 0.02 step, a rate of 100 gives one hit of about 102 just past the first second, in place of a hit of 2 on every step. A rate of 0.25 gives about 0.255 at that same moment. Two rocks at the default rate give about 1.02 after a little over a second, exactly as one rock does. The half second scrape gives Hurt(0.5) as the car comes off the rock. For one rock at the default rate a long scrape is charged as it is today: the sum is the same and it crosses the same limit.

The visible consequences deserve a thought. A vehicle with a high configured rate now takes its damage in lumps, so it can survive slightly longer inside the first second than it does now, while a brief touch can finish off a vehicle that is nearly dead. Both follow from charging by time. A car that slows below the limit and rests against the rock keeps its pending time until it moves off or scrapes again, which I accept, because settling on every slow contact would bring back the stream of tiny hits.

Tests should pin the health lost after a half second scrape that ends, the health lost against one rock and against two over the same period, and the timing of the first hit at a rate well above 1. A further case should leave plain ground during a scrape and see no early charge. Such tests have to let the engine's own fixed steps run: if physics is simulated by hand, Time.fixedTime probably does not advance between steps, and the whole run would then count as a single step. Any existing scrape test should be checked for that.

@@ -21,7 +21,7 @@
         Material damageMaterial;
         [SerializeField][Tooltip("The key to access the color in the material")]
         string materialColorKey = "_Color";
-        [SerializeField][Tooltip("The damage to apply on collision")]
+        [SerializeField][Tooltip("The damage to apply for each second of fast contact")]
         [Header("Collsion Stay")]
         float collisionStayDamage = 1f;
         [Tooltip("The min speed needed to cause damage")]
@@ -37,7 +37,14 @@
         [SerializeField]
         float maxCollisionForce = 1000f;
 
-        float damageTally;
+        // The seconds of scraping that are charged as one hit
+        const float ScrapeInterval = 1f;
+
+        // The seconds of scraping that have not been charged yet
+        float scrapeTime;
+        // The fixed time of the last physics step that was counted as scraping,
+        // starting at a time that no step can have
+        float lastScrapeStep = -1f;
         RigidbodyExtension rBody;
 
         #region Initilisation 
@@ -63,6 +70,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// If the collider that was hit has one of the damaging materials
+        /// </summary>
+        bool IsDamaging(Collision collision)
+        {
+            return damagingMaterials.Contains(collision.collider.sharedMaterial);
+        }
+
         void OnCollisionEnter(Collision collision)
         {
             // If there are valid materials to 
@@ -75,7 +90,7 @@
                 // over the minimum collision force
                 if (force > minCollisionForce &&
                         // If the material is one of the damaging materials given
-                        damagingMaterials.Contains(collision.collider.sharedMaterial))
+                        IsDamaging(collision))
                 {
                     // Damage rises from none at the min force to full at the max force and above
                     float damageToApply = Mathf.InverseLerp(minCollisionForce, maxCollisionForce, force) * collisionEnterDamage;
@@ -96,6 +111,9 @@
             }
         }
 
+        // This is called for every collider that is touched, in every physics step.
+        // Scraping is measured in time, so a step counts once no matter how many
+        // damaging colliders the vehicle is touching.
         void OnCollisionStay(Collision collision)
         {
             // If there are valid materials to 
@@ -106,19 +124,20 @@
                 if (rBody.Speed > collisionStayDamageMinSpeed ||
                     collision.relativeVelocity.magnitude > collisionStayDamageMinSpeed)
                 {
-                    // Continue if the material is damaging
-                    if (damagingMaterials.Contains(collision.collider.sharedMaterial))
+                    // Continue if the material is damaging and this step
+                    // has not been counted for another collider already
+                    if (IsDamaging(collision) && Time.fixedTime != lastScrapeStep)
                     {
-                        // Add damage to tally
-                        damageTally += collisionStayDamage * Time.deltaTime;
+                        lastScrapeStep = Time.fixedTime;
+
+                        // Add the length of this step to the scrape
+                        scrapeTime += Time.deltaTime;
 
                         // If the one second threshold has been passed
-                        if (damageTally > 1f)
+                        if (scrapeTime > ScrapeInterval)
                         {
                             // Apply nice damage ;) yum yum
-                            Hurt(damageTally);
-                            ApplyShaderDamage();
-                            damageTally = 0f;
+                            ApplyScrapeDamage();
                         }
                     }
                 }
@@ -128,6 +147,39 @@
                 Debug.LogError(name + " does not have any materials that will cause damage!");
             }
         }
+
+        void OnCollisionExit(Collision collision)
+        {
+            // Charge what is left of the scrape now, so that it
+            // does not wait for the next, unrelated one.
+            // Leaving a harmless collider does not end a scrape
+            if (IsDamaging(collision))
+            {
+                ApplyScrapeDamage();
+            }
+        }
+
+        #region Scrape Damage
+        /// <summary>
+        /// Hurts the vehicle for the scraping that has not been charged yet
+        /// </summary>
+        void ApplyScrapeDamage()
+        {
+            float damageToApply = scrapeTime * collisionStayDamage;
+
+            // Reset before the hit so the same time is never charged twice
+            scrapeTime = 0f;
+
+            // If there is nothing to charge then there is no hit
+            if (damageToApply <= 0f)
+            {
+                return;
+            }
+
+            Hurt(damageToApply);
+            ApplyShaderDamage();
+        }
+        #endregion
 
         #region Shader Damage
         public void ApplyShaderDamage()
